Someone who starts typing in an expression box and changes their mind has no quick way back: Escape does nothing for the box itself, and the half-typed formula stays in Expression. We want an opt-in setting, off by default, that lets Escape bring back the expression the box held when the user entered it. A value set by the program or accepted from the expression dialog in the meantime becomes the new point to return to. When there is nothing to bring back, Escape must still reach the surrounding window. Boxes that do not opt in behave as today.

The only key that OnKeyDown acts on today is F4, and everything else goes straight to the base class. The box also keeps no memory of an earlier value. Leaving it does not help either, because OnLostFocus copies the current text into Expression whatever the user meant. A user who has damaged a formula has to repair it by hand. This matters because the editors around the box store its Expression in their own parameter or expression objects, so an abandoned attempt can end up in the model.

What is missing is a remembered text and a moment to remember it. Entering the box is the natural moment, so I take the text in OnGotFocus, which pairs with the existing OnLostFocus. Logical focus suits this better than keyboard focus: it stays on the box while another window is active, so a trip to a different application does not quietly make half-typed text the new starting point. I capture the text whether or not the setting is on, so switching it on while the box has focus works at once.

Focus alone is not enough, though. If the program loads another expression while the box has focus, a point taken on entry belongs to the previous item, and Escape would write the old item's formula into the new one. That would be worse than having no feature. OnExpressionPropertyChanged is where such assignments arrive, but it also runs when typing updates Expression. The two can be told apart: after typing, Text already equals the new value, while an assignment from outside finds a different text. So I compare before calling SetText and move the restore point only in the second case. I read it back through GetText afterwards, so it holds what the box really shows, including when the assigned value is null.

The dialog needs one extra step. An accepted result normally differs from the text and moves the point through the same callback. But if the user types a formula, opens the dialog and confirms it unchanged, the property does not change and the callback does not run. Escape would then undo something the user has just confirmed, so OpenExpressionDialog sets the point itself for every non-null result. A null result leaves it alone, and the typing can still be abandoned.

Take a box entered with a+1 where the user types a+12 and presses Escape. Under the present lines the key falls through and the text stays a+12. With the setting on, the box and Expression return to a+1, the caret goes to the end and the key is marked handled. If the program instead assigns b while the box has focus and the user types b*2, Escape gives b and not a+1.

Escape usually also cancels the surrounding window, so I handle it only when the text differs from the restore point. The first press restores, and a second one finds nothing to do and travels on. A read-only box never restores, since the user cannot have typed there. I do not tie this to IsInputEnabled, because that flag is about opening the dialog. The header comment speaks of keyboard shortcuts in general, so I narrow it to the dialog shortcuts.

The setting is off by default, because a box that suddenly swallowed one Escape would surprise existing windows. Restoring goes through the Expression property and not only through Text, so bindings and change handlers hear about it as they do for any other assignment. One limit remains: if a handler or binding rewrites the value while the user types, that counts as an outside assignment and moves the point.

Tests should pin down the restore after typing, the second Escape staying unhandled, an assignment during focus, a dialog result equal to the typed text, a cancelled dialog, a read-only box, and that Escape leaves the text alone and unhandled while the setting is off.

@@ -4,8 +4,10 @@
  * writes it back into Text. Enter, F4 or a click on a template border opens the expression dialog,
  * which receives the names, context, caption, type, unit and parameter settings stored through the
  * setters, so those must be set before the user can open it. A non-null dialog result replaces
- * Expression and raises ExpressionSelected. The input-enabled flag controls both the keyboard
- * shortcuts and the visibility of the border.
+ * Expression and raises ExpressionSelected. The input-enabled flag controls both the dialog's
+ * keyboard shortcuts and the visibility of the border. With RestoreOnEscape switched on, Escape
+ * drops what was typed and returns to the expression the box held on entry, or to the last one set
+ * from outside or accepted in the dialog since then.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,21 @@
 resolveParameter = value;
 }
 
+/// <summary>
+/// Text that Escape returns to. Taken when the box gets the focus, and moved on whenever the
+/// expression is set by anything other than typing.
+/// </summary>
+private string restoreText = string.Empty;
+
+private bool restoreOnEscape;
+/// <summary>
+/// Whether Escape discards the typed text and brings back the previous expression. Off by default.
+/// </summary>
+public bool RestoreOnEscape {
+    get => restoreOnEscape;
+    set => restoreOnEscape = value;
+}
+
 private bool allowParameters = true;
 public bool AllowParameters {
     get => allowParameters;
@@ -142,6 +159,11 @@
 }
 
 protected override void OnKeyDown(KeyEventArgs e) {
+// With nothing to restore, Escape stays unhandled and can still cancel the surrounding window.
+if (e.Key == Key.Escape && RestoreOnEscape && !IsReadOnly && GetText() != restoreText) {
+    RestoreExpression();
+    e.Handled = true;
+}
 if (e.Key == Key.F4 && IsInputEnabled()) {
     OpenExpressionDialog();
     e.Handled = true;
@@ -155,6 +177,17 @@
 Expression = GetText();
 RaiseExpressionChanged(e);
 base.OnTextChanged(e);
+}
+
+protected override void OnGotFocus(RoutedEventArgs e) {
+restoreText = GetText();
+base.OnGotFocus(e);
+}
+
+private void RestoreExpression() {
+// Set through Expression, so bindings and ExpressionChanged handlers see the restored value.
+Expression = restoreText;
+CaretIndex = GetText().Length;
 }
 
 protected override void OnLostFocus(RoutedEventArgs e) {
@@ -182,6 +215,9 @@
 // raises ExpressionChanged through OnTextChanged, then ExpressionSelected.
 if (updated != null) {
     Expression = updated;
+    // Needed when the dialog confirms the typed text as it is: Expression then does not change, and
+    // OnExpressionPropertyChanged does not run.
+    restoreText = GetText();
     RaiseExpressionSelected(EventArgs.Empty);
 }
 }
@@ -235,7 +271,14 @@
 }
 
 private static void OnExpressionPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
-((ExpressionTextBox)sender).SetText((string)e.NewValue);
+var textBox = (ExpressionTextBox)sender;
+var newText = (string)e.NewValue;
+// After typing, Text already holds the new value; a different text means it was set from outside.
+bool setFromOutside = textBox.GetText() != newText;
+textBox.SetText(newText);
+if (setFromOutside) {
+    textBox.restoreText = textBox.GetText();
+}
 }
 
 /// <summary>
